The room scene's test setup writes out the same steps by hand for each object. The food, the drain and the login cake each set a tag, add an Image, add a tap collider and add a script inside a one-line block. Windows repeat the tag and Image part again, and the level-up window builds its button without the shared window-button code. Please have each of these steps stated in one place, so the objects differ only in their own values. Every object must keep its present tag, components, sizes and component order, and existing calls to the setup helpers must still compile.

The setup has a small vocabulary of helpers, but the prefab code only half uses it. The food, Haisuikou and HollCake prefabs are each a braced lambda of four statements on one line: assign the tag, add an Image, call Trigger, add the control script. The values that matter, such as a radius of 50 or a side of 100, sit between statements that are the same every time. Window does the first two of those steps once more for the tag ZoomObj.

Part of the cause is that Trigger returns nothing. At hands back the object it positions, which is why the Haisuikou line can write At(g, 280, 0).tag. Trigger cannot be chained that way, so each caller needs a local or a block just to name the object again. The pet's object is stored in aka and passed to Trigger on the next line, and the lost-item orb is stored in o, passed to Trigger, and then used once more to add UsemonoCtrl.

I want two small things: Trigger returns its object, and the tag-plus-Image pair gets a helper of its own that also returns the object. Each tappable prefab then reads as one expression: what it is tagged, how large its tap area is, which script it carries. Window keeps its signature and simply asks the new helper for the ZoomObj tag. It has to stay void, because LvupTweetWin passes it directly as the prefab's builder, and the ad scene setup calls it as a statement too.

I considered a single generic helper that also adds the script from a type parameter. It would be shorter still, but its type constraint would have to agree with whatever AddComponent demands in the engine stubs, and that is something I would have to check first. Leaving the AddComponent call at the end of each chain avoids the question and keeps the script's name where a reader looks for it. I also leave LoginTalk and the star alone: they have an Image but no tag, so pushing them through the same helper would mean a meaningless argument.

The level-up window is a separate, smaller case of the same thing. LvupBtn is created with an Image, a Button and FooterButtons under the window, with no tag. That is exactly what WinButton does with its script argument, and the use window already makes LibUseBtn and CloseBtn through it. Calling WinButton there gives the same object and leaves one definition of a window's button.

Take the food as an example. Today the lambda tags the object "Esa", adds the Image, adds a CircleCollider2D of radius 50 marked as a trigger, then adds EsaCtrl. In the new form the inner call does the tag and Image, Trigger adds the same circle of 50, and EsaCtrl is added to the object it returns. For Haisuikou the innermost call is At with 280 and 0, so the position is still set before the tag, followed by the Image, a square of side 100 and HaisuikouCtrl. Arguments are evaluated before the call that takes them, so the order matches in both cases.

That order is the one thing I am careful about, since a script could probably look up its collider or Image as soon as it is added. For the orb, Obj still creates the Image first, Trigger adds the square of 80, and UsemonoCtrl comes last, before its fields are filled in. Changing Trigger from void to returning a GameObject does not disturb callers that use it as a statement; they just ignore the result.

No new test is needed for this, because the setup should produce the same room. The room, pet and effects tests enter through Scene.Room, and one of them waits for LvupWin to appear, so they are the natural check that the prefabs still work. If anything were worth pinning down on its own, it would be that each tappable prefab carries a trigger collider of its stated shape and size alongside its tag.

@@ -63,8 +63,7 @@
 			At(Obj("TR", back), RoomTR.x, RoomTR.y);
 			Obj("EsaLayer", back);
 			Obj("FadeBack", back);
-			GameObject aka = Obj("Akatarou", At(Obj("AkaOut", back), 0, -100), "Aka", typeof(Image), typeof(Animator));
-			Trigger(aka, 100, false);
+			GameObject aka = Trigger(Obj("Akatarou", At(Obj("AkaOut", back), 0, -100), "Aka", typeof(Image), typeof(Animator)), 100, false);
 			AkatarouCtrl pet = aka.AddComponent<AkatarouCtrl>();
 			pet.As_CrashGauge = Sprites("As_CrashGauge", 3);
 			pet.g_CrashGauge = Prefab("CrashGauge", g => At(g, 0, 220).AddComponent<Image>());
@@ -95,9 +94,9 @@
 			if (ev.g_esa != null) return;
 			GameObject krkr = Prefab("kira", g => Obj("kirakira", g, null, typeof(Image), typeof(KirakiraCtrl)));
 			ev.g_krkr = krkr;
-			ev.g_esa = Prefab("Esa", g => { g.tag = "Esa"; g.AddComponent<Image>(); Trigger(g, 50, true); g.AddComponent<EsaCtrl>(); });
-			ev.g_hai = Prefab("Haisuikou", g => { At(g, 280, 0).tag = "haisuikou"; g.AddComponent<Image>(); Trigger(g, 100, false); g.AddComponent<HaisuikouCtrl>(); });
-			ev.g_logBonus = Prefab("HollCake", g => { g.tag = "hollcake"; g.AddComponent<Image>(); Trigger(g, 1, true); g.AddComponent<LoginBonusCtrl>(); });
+			ev.g_esa = Prefab("Esa", g => Trigger(TaggedImage(g, "Esa"), 50, true).AddComponent<EsaCtrl>());
+			ev.g_hai = Prefab("Haisuikou", g => Trigger(TaggedImage(At(g, 280, 0), "haisuikou"), 100, false).AddComponent<HaisuikouCtrl>());
+			ev.g_logBonus = Prefab("HollCake", g => Trigger(TaggedImage(g, "hollcake"), 1, true).AddComponent<LoginBonusCtrl>());
 			ev.g_LoginTalk = Prefab("LoginTalk", g => At(g, 0, 100).AddComponent<Image>());
 			ev.g_star = Prefab("Star", g => { g.AddComponent<Image>(); g.AddComponent<Rigidbody2D>(); g.AddComponent<StarCtrl>(); Obj("Color", g, null, typeof(Image)); });
 			ev.g_yellow = Prefab("band", g => g.AddComponent<Image>().sprite = UnityHost.BlankSprite("band", 640, 40));
@@ -109,7 +108,7 @@
 				Window(g);
 				Obj("akaBG", g);
 				Obj("Intro", g, null, typeof(Text));
-				Obj("LvupBtn", g, null, typeof(Image), typeof(Button), typeof(FooterButtons));
+				WinButton(g, "LvupBtn", typeof(FooterButtons));
 			});
 			ev.g_LvupTweetWin = Prefab("LvupTweetWin", Window);
 			ev.g_UsemonoWin = Prefab("UseWin", g =>
@@ -123,9 +122,7 @@
 			ev.g_use = Prefab("usemono", g =>
 			{
 				g.AddComponent<Image>();
-				GameObject o = Obj("Usemono", g, null, typeof(Image));
-				Trigger(o, 80, false);
-				UsemonoCtrl orb = o.AddComponent<UsemonoCtrl>();
+				UsemonoCtrl orb = Trigger(Obj("Usemono", g, null, typeof(Image)), 80, false).AddComponent<UsemonoCtrl>();
 				orb.talk = Prefab("RepearTalk", t => Obj("TalkText", At(t, 0, -300), null, typeof(Text)));
 				orb.g_krkr = krkr;
 				orb.eff_back = Prefab("effback", e => { });
@@ -143,20 +140,30 @@
 			q.g_Stamp = Prefab("Stamp", g => g.AddComponent<Image>());
 		}
 
+		/// <summary>Tags the object and gives it its Image, the start of every tagged prefab here;
+		/// returns the object, for the next step.</summary>
+		static GameObject TaggedImage(GameObject g, string tag)
+		{
+			g.tag = tag;
+			g.AddComponent<Image>();
+			return g;
+		}
+
 		/// <summary>A window: its Image, tagged ZoomObj (the room's event loop waits while one is up).</summary>
 		static void Window(GameObject g)
 		{
-			g.tag = "ZoomObj";
-			g.AddComponent<Image>();
+			TaggedImage(g, "ZoomObj");
 		}
 
 		/// <summary>A trigger collider that a tap can hit: a circle of the given radius or a square
-		/// of the given side.</summary>
-		static void Trigger(GameObject g, float size, bool circle)
+		/// of the given side. Returns the object, so that its script can be added after the
+		/// collider.</summary>
+		static GameObject Trigger(GameObject g, float size, bool circle)
 		{
 			if (circle) g.AddComponent<CircleCollider2D>().radius = size;
 			else g.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
 			g.GetComponent<Collider2D>().isTrigger = true;
+			return g;
 		}
 
 		static GameObject At(GameObject g, float x, float y)
